Saving the player's data costs more than it should. Each save rebuilds the save-file path several times, and each load rebuilds it twice. On every save it also checks whether the file exists and creates it before writing. Saves happen often during play, so this extra filesystem and engine work should go. The written file and the logs must stay exactly as they are.

SaveJson calls JsonPath() four times on a save that creates the file and three times otherwise. Each call reads Application.persistentDataPath, which is a call into the engine, and builds a fresh string by concatenating "/S18.txt". On top of that, SaveJson calls File.Exists and, when the file is missing, File.Create(...).Dispose(), and only then File.WriteAllText. ReadJson also calls JsonPath() twice. HippieManager keeps a single SaveData in m_SaveData and calls SaveJson through it, so this work is probably repeated on every save during play.

The existence check and the create call do nothing useful. File.WriteAllText already creates the file when it is absent and truncates it when it is present. So the sequence today is one metadata lookup, an occasional open and close, and then a second open for the real write. Dropping the check and the create leaves one open per save. If the directory is missing, File.Create and WriteAllText throw the same way, so the error cases do not change.

For the path, the result depends only on persistentDataPath, which is fixed for the life of the app. I will build it once, lazily, inside JsonPath() and keep it in a private field. JsonPath() keeps its name and signature, and ReadJson benefits without changes. I considered building the path in a field initializer or a constructor instead. I am keeping it lazy because Unity only allows persistentDataPath to be read on the main thread. The first real use is ReadJson, called from HippieManager on that thread, while a field initializer runs whenever the object is constructed. Inside SaveJson I also store the path in a local, so one save touches it once, both for the Debug.Log and for the write.

Here is the difference for a fresh install. Today the first SaveJson reads persistentDataPath four times, allocates four path strings, and runs File.Exists (false), File.Create with Dispose, and WriteAllText. With the change, the earlier ReadJson call has already cached the path, so SaveJson reads it zero times and runs only WriteAllText. A later save today costs three path builds, one File.Exists (true) and one write. Afterwards it costs no path builds and one write. The file contents are identical in both cases: the same indented JSON, XOR-ed with strReKey, in the same encoding. The three log messages keep the same text in the same order.

A test should check three things. First, saving when no file exists creates it with the expected encrypted contents. Second, saving again overwrites it without leaving trailing bytes from a longer earlier save, which is WriteAllText's truncation. Third, ReadJson round-trips what SaveJson wrote. I also need to change the comment about File.Create, since that call goes away. Instead, the comment will note that WriteAllText handles creating the file.

@@ -14,20 +14,25 @@
    
     private string strReKey = "KEY_PLACEHOLDER";
 
+    // Built once: Application.persistentDataPath goes through the engine on every read, and the
+    // path is needed on every save and load.
+    private string m_strJsonPath;
+
     private string JsonPath()
     {
-        return Application.persistentDataPath + "/S18.txt";
+        if (m_strJsonPath == null)
+        {
+            m_strJsonPath = Application.persistentDataPath + "/S18.txt";
+        }
+        return m_strJsonPath;
     }
     //=====================================================================
     public void SaveJson()
     {
-        if (!File.Exists(JsonPath()))
-        {
-           // File.Create returns an open stream, so disposing it releases the file for
-           // WriteAllText.
-           File.Create(JsonPath()).Dispose();
-        }
-        Debug.Log(JsonPath());
+        // WriteAllText creates the file when it is missing and truncates it otherwise, so no
+        // separate existence check or create call is needed before writing.
+        string strPath = JsonPath();
+        Debug.Log(strPath);
         string strJson = JsonUtility.ToJson(HippieManager.Instance.m_tUserData, true);
         //对数据加密
         strJson = StrEncryption(strJson, strReKey);
@@ -35,7 +40,7 @@
 
         
         Debug.Log("开始保存" + strJson);
-        File.WriteAllText(JsonPath(), strJson);
+        File.WriteAllText(strPath, strJson);
         Debug.Log("保存成功");
     }
 
